The base-36 converters silently accept input they cannot represent. Writing a number too large for the requested width drops the high digits, so two different numbers can share one string, and a negative number produces no digits at all. Reading a string with a stray character such as a dash still returns a number, and a long enough string can come back negative. Callers who need a dependable serial should be able to ask either conversion to fail with an exception instead. Anyone who does not ask must get today's results, because existing callers may depend on the wrap.

The two public converters are meant to be inverses, but neither tells its caller when that stops being true. To36Incrementation builds digits from the least significant end and stops once the string has numDigits characters, whatever is left of the number. From36Incrementation sums digit values without asking whether each character was a base-36 digit. Both are reasonable as quick formatting helpers. They are weak once the string serves as an identifier, because a wrong result looks exactly like a right one.

On the writing side, 46656 with the default width of three shows the problem. Each of the three passes finds a zero digit, so the result is 000, the same string that 0 gives. Likewise 46661 becomes 005, which is also what 5 becomes. A negative number never enters the loop, since the condition requires val to be at least zero, and the caller receives an empty string. The summary already admits the wrap, so it is known behaviour rather than an accident, but a caller has no way to decline it.

On the reading side, the one-digit helper treats anything that is not a digit as a letter and subtracts the code of 'A'. A dash has code 45, so it counts as 10 + 45 - 65, which is -10. The string 1-3 therefore reads as 1296 - 360 + 3, or 939, and that is also the value of the perfectly good string 0Q3. A mistyped serial can thus pass for a different valid one, which is worse than an outright failure.

Making the checks unconditional would be simplest, but it would break a legitimate use. PalletPoolClientTool passes a year with a width of one to get a year tag, and a four-digit year cannot fit in one base-36 digit: 2024 gives 8 only because of the wrap. So the strict behaviour has to be opt-in. I add a trailing boolean named exact to both converters, false by default. Existing calls keep compiling and keep following the same arithmetic. An assembly built separately against the old signatures does need rebuilding, since optional arguments are filled in at the call site.

I also consider a second pair of strict methods, but they would either duplicate the digit loop or wrap it and convert back to compare. The loop already carries the information needed. It subtracts every digit it writes from val, so when it finishes, val holds precisely the part that was not written. For 100 that is zero after 02S; for 46661 it is 46656; for -1 it is still -1. One comparison with zero after the loop covers both the oversized and the negative case, with no separate maximum to compute.

Because val is consumed along the way, reporting it in the exception would give the leftover and not what the caller passed. I keep the incoming number in a local and hand that to ArgumentOutOfRangeException, together with a message that states the width. With exact set, 46661 at width three then fails naming 46661, while 46655 still gives ZZZ and 100 still gives 02S.

For reading, the character check belongs in the one-digit helper, because that is where a character becomes a value. It goes after the upper-casing, so lower-case letters stay acceptable, and it requires the result to lie between 'A' and 'Z'. FormatException is the natural type: Convert.ToInt32 already throws it for a character that IsDigit accepts but that does not parse as a plain digit. With exact set, 1-3 is refused at the dash; without it, the answer remains 939.

There is a second silent failure when reading. Six characters can exceed the int range: ZZZZZZ stands for 2176782335, and with C#'s default unchecked arithmetic the sum wraps to -2118184961. Each single product still fits, the largest being 35 times 60466176, so only the addition needs guarding. In exact mode I do that addition in a checked expression, which raises OverflowException, and I leave the ordinary addition for everyone else.

Some limits stay as they are. A width of six or more makes the writing loop convert 36 to the sixth power to an int, which already throws OverflowException, and seven or more characters do the same on reading, even with leading zeros. Those cases fail loudly, so they are outside this need. An empty string still reads as zero in either mode, which matches what a width of zero can hold. The comments that describe the wrap and the empty result as unconditional have to be qualified, since they now apply only to the default mode.

Tests should pin the default mode first: 46656 gives 000, -1 gives an empty string, 2024 at width one gives 8, and 1-3 reads as 939. In exact mode they should check the boundary pair of 46655 accepted and 46656 refused, a negative number refused, a dash refused, and 02s in lower case still read as 100. ZIK0ZJ should read as int.MaxValue, with ZIK0ZK just above it throwing. A round trip over several values at width three would tie the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that give the running assembly's directory, the component-wise mean of points,
  * and conversion between non-negative integers and fixed-width base-36 strings using 0-9 then A-Z.
- * The two multi-digit converters build on their one-digit helpers.
+ * The two multi-digit converters build on their one-digit helpers. By default they wrap values that
+ * do not fit and do not validate characters; their exact option makes them throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,34 @@
             return string.Format("{0}", Convert.ToChar(Convert.ToInt32('A') + (val - 10)));
         }
 
-        private static int From36Incrementation_OneDigit(char val)
+        private static int From36Incrementation_OneDigit(char val, bool exact)
         {
             if (char.IsDigit(val))
                 return Convert.ToInt32(val.ToString());
             // Letters are upper-cased first, so 'a' and 'A' both read as 10.
             val = char.ToUpper(val);
+            // Without exact, any other character still gives a number, e.g. '-' reads as -10.
+            if (exact && (val < 'A' || val > 'Z'))
+                throw new FormatException(string.Format("'{0}' is not a base-36 digit.", val));
             return 10 + Convert.ToInt32(val) - Convert.ToInt32('A');
         }
 
         /// <summary>
-        /// Max Num = 46655 (ZZZ), after that it goes back to all zero
+        /// Max Num = 46655 (ZZZ) for 3 digits, after that it goes back to all zero unless exact is set
         /// </summary>
+        /// <param name="val">Non-negative number to convert</param>
         /// <param name="numDigits">Default to 3</param>
-        public static string To36Incrementation(int val, uint numDigits=3)
+        /// <param name="exact">Default to false. When true, a val that is negative or needs more
+        /// than numDigits digits throws an ArgumentOutOfRangeException</param>
+        public static string To36Incrementation(int val, uint numDigits=3, bool exact=false)
         {
+            // val is used up by the loop below, so keep what the caller passed for the exception.
+            int valToConvert = val;
             string str36 = "";
             // Produces digits least significant first and prepends each one. Digits beyond
-            // numDigits are dropped, so values wrap modulo 36^numDigits, and a negative val
-            // returns an empty string. Example: 100 gives S (28), then 2, then 0, for 02S.
+            // numDigits are dropped, so without exact values wrap modulo 36^numDigits, and a
+            // negative val returns an empty string.
+            // Example: 100 gives S (28), then 2, then 0, for 02S.
             while (str36.Length < numDigits && val >= 0)
             {
                 int denominator = Convert.ToInt32(Math.Pow(36, str36.Length));
@@ -71,17 +81,34 @@
                 val -= (numOfTargetDigit * denominator);
                 str36 = To36Incrementation_OneDigit(numOfTargetDigit) + str36;
             }
+            // Every digit written was taken off val, so anything left over is not in the string:
+            // either the dropped higher digits or a negative val that was never converted.
+            if (exact && val != 0)
+                throw new ArgumentOutOfRangeException("val", valToConvert,
+                    string.Format("Only non-negative values that fit in {0} base-36 digit(s) can be converted.", numDigits));
             return str36;
         }
 
-        public static int From36Incrementation(string val36)
+        /// <summary>
+        /// Reads a base-36 string, in upper or lower case, back to its number
+        /// </summary>
+        /// <param name="val36">Digits 0-9 and A-Z, most significant first</param>
+        /// <param name="exact">Default to false. When true, any other character throws a
+        /// FormatException and a number above int.MaxValue throws an OverflowException</param>
+        public static int From36Incrementation(string val36, bool exact=false)
         {
             int Int32IncrementationVal = 0;
             for (int i = 0; i < val36.Length; i++)
             {
                 // Each digit is multiplied by 36 raised to its distance from the right end, so 02S
                 // gives 2*36 + 28 = 100.
-                Int32IncrementationVal += From36Incrementation_OneDigit(val36[i]) * Convert.ToInt32(Math.Pow(36, val36.Length - 1 - i));
+                int digitVal = From36Incrementation_OneDigit(val36[i], exact) * Convert.ToInt32(Math.Pow(36, val36.Length - 1 - i));
+                // Six digits can go past int.MaxValue, e.g. ZZZZZZ, which would turn the sum
+                // negative without notice.
+                if (exact)
+                    Int32IncrementationVal = checked(Int32IncrementationVal + digitVal);
+                else
+                    Int32IncrementationVal += digitVal;
             }
             return Int32IncrementationVal;
         }
